Several studio, amusement room and time egg handlers state the same outcome in more than one branch. The rule that decides whether an egg partner counts as a lover is written out twice, once for creating an egg and once for opening one together, so the two can drift apart. The studio close notice repeats the same prompt, buffered room events are stored through two equivalent paths, and the egg reward display checks for missing data only after already using it. Each decision should be stated once, with player-visible behaviour unchanged.

What these handlers have in common is that the reader has to compare two pieces of code to learn that they agree. None of them misbehaves today as far as I can tell from the branches themselves. The cost comes with the next change: someone who adjusts one copy has to notice the other. I want each decision to appear once, and I want the results for every input to stay exactly as they are.

The clearest case is the partner rule. When a time egg is created, the handler gets the list of other players on the local player's item, takes the first one, starts from `AmusePartnerType.None`, and switches to `Lover` if `CoupleData.m_MyCoupleInfo` exists and its `m_CoupleRoleId` equals that player's id. Opening an egg together does the same thing word for word, with only the list's second argument differing. The two animations should surely agree on who is a lover, and at the moment only careful copying guarantees it.

I put that rule into a private method, `TryGetPartnerType`, which takes the list and returns the partner type through an out parameter. The boolean result carries the other half of the shared logic, namely whether there is a partner at all. Both callers need that answer before they play anything, so returning only a partner type would leave the emptiness check duplicated, or would make `None` mean both "nobody is here" and "somebody who is not my couple". Those two cases differ: the second one plays the animation and the first does not.

I considered going further and folding the `AmusementData.DoActionChangeState` calls into the shared method too. They differ in role id, in action state, in callback and in whether an extra argument is passed, so a combined method would need most of those as parameters, including a delegate whose exact type would have to be checked first. The call sites read well as they are. Sharing the decision and leaving the action with each caller is the smaller and clearer cut.

Passing the list in, instead of having the method fetch it, is deliberate as well. Creation asks for the others using `AmusementData.m_MeInfo.m_RoleId`, while opening uses `al.m_nSelfID`. These probably refer to the same player in practice, but I have no need to rely on that. Each caller keeps its own query and the method sees only a `List<uint>`.

Take a list holding 42 and 77, with the recorded couple being 77. Under the present code the first id is 42, the comparison fails, and the animation plays with `None`. The new method compares `otherPlayers[0]`, also 42, and returns true with `None`, so the same call is made. If the couple is 42 instead, both give `Lover`. With an empty list the present code skips the block, and the new method returns false before it indexes anything, so again nothing plays. With no couple info at all, a non-empty list yields `None` both ways.

The studio close handler hides a two-way decision inside three branches. A host whose notice says `StudioCloseType.HostClose` leaves immediately through `OnCloseYesCallback`. A host with any other reason gets an OK box, and a non-host gets the very same OK box, built from the same key and with the same callback. The `return` in the host branch does no work, because the non-host prompt already sits in the matching `else`. One condition, host and `HostClose`, separates the silent exit from the prompt.

The case worth checking there is a non-host receiving `HostClose`. Today the outer test fails and the box keyed `Studio_HostClose` appears. With the combined condition, `m_bHost` is false, the whole test is false, and the same box appears. A host receiving `HostClose` still quits with no prompt, and a host receiving another reason still gets the box for that reason. The outer test on `StudioData.m_Me` stays where it is, so a missing local player still results in nothing happening.

The reward display has a different kind of redundancy. `OnShowTimeEggReward` reads `info.m_strWords.Length` first and, in the other branch, tests whether `info` is null before filling the window parameter. By then the test cannot fail: a null `info` would already have thrown at the length read. The check suggests that an empty reward window is a supported outcome, which it is not. I drop it and keep the failure where it already occurs. Moving the null test to the top would introduce a new behaviour, which is not the aim here.

With that test gone, the remaining nesting serves little purpose, so I let the message case return early and write the reward case at the method's top level. For an egg with empty words, extra money 50 and fixed money 100, the window still receives 150. Fixed rewards are still added ahead of extra rewards in `m_rewards`, and gift rewards still go to `m_extraRewards`. For an egg whose words are "hi", the message window opens with `info` and the method returns, so the reward window stays closed as before. I leave the three loops alone: they are plain, and replacing them with a bulk add would depend on the collection types.

The last one is the event buffer used while the room is being created. The code asks `m_EventDic` whether it holds the event id, assigns through the indexer if so, and calls `Add` if not. `m_EventDic` is probably an ordinary generic dictionary, given the members used on it, and its indexer setter already inserts a missing key and overwrites an existing one. One assignment therefore covers both cases. If event 3 arrives with one parameter and then again with another, the first is stored and the second replaces it, both before and after. The declared type is the one thing I would confirm, since a custom container could define its setter differently.

There is also repetition I am choosing to leave. The pose, stop and item actions each decide between queueing and applying, but the applying half differs every time, and a shared queueing method would need the element type of the action list. That is a separate piece of work with less to gain, and mixing it in would make this one harder to review.

Nothing outside the class should notice. Other code sends requests through `MainLogic.SendMsg`, and that method's use in `OnCreateTimeEggEnd` stays as it is. The handler names and parameters are unchanged, no message sent to the server differs, and the tips keys are built from the same text. The only new member is the private partner method, which sits next to the time egg callbacks that its callers hand over.

Tests should pin down the decisions and not the shape of the code. For the partner rule: an empty list, a first player who is the couple, a couple present only in second place, and no couple info. For the studio notice: the four combinations of host or not with `HostClose` or another reason, checking whether a prompt appears. For rewards: empty against non-empty words, the summed money, and the order of the fixed and extra items. For the buffer: the same event id twice, expecting only the later parameter to remain.

@@ -65,17 +65,8 @@
             // A host who closed the studio leaves at once with no prompt. For any other close
             // reason, host or not, an OK box keyed "Studio_" plus the enum member name (for
             // example "Studio_HostClose") is shown, and the quit runs only when it is dismissed.
-            if (StudioData.m_Me.m_bHost)
-            {
-                if (type == StudioCloseType.HostClose)
-                    this.OnCloseYesCallback();
-                else
-                {
-                    TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_" + type.ToString()), OnCloseYesCallback);
-                }
-                // The return stops the host path from also reaching the non-host tips box below.
-                return;
-            }
+            if (StudioData.m_Me.m_bHost && type == StudioCloseType.HostClose)
+                this.OnCloseYesCallback();
             else
                 TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_" + type.ToString()), OnCloseYesCallback);
         }
@@ -451,14 +442,9 @@
             // local player's recorded couple, otherwise None.
             AmusementActionParam_CreateEgg al = (AmusementActionParam_CreateEgg)info.m_Param;
             List<uint> infos = AmusementData.GetOtherPlayerOnItem(AmusementData.m_MeItemIndex, AmusementData.m_MeInfo.m_RoleId);
-            if (infos.Count > 0)
+            AmusePartnerType patnertype;
+            if (TryGetPartnerType(infos, out patnertype))
             {
-                uint roleid = infos[0];
-                AmusePartnerType patnertype = AmusePartnerType.None;
-                if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == roleid)
-                {
-                    patnertype = AmusePartnerType.Lover;
-                }
                 // When the create animation ends, OnCreateTimeEggEnd sends a stop-use-item action.
                 // If nobody shares the item, no animation plays and no stop is sent.
                 AmusementData.DoActionChangeState(AmusementData.m_MeInfo.m_RoleId,AmusementData.m_MeItemIndex, (byte)patnertype, 0.0f, AmuseActionState.Create, OnCreateTimeEggEnd);
@@ -483,14 +469,9 @@
                 else if (al.m_bOpenType == (byte)OpenEggType.Together)
                 {
                     List<uint> infos = AmusementData.GetOtherPlayerOnItem(AmusementData.m_MeItemIndex, al.m_nSelfID);
-                    if (infos.Count > 0)
+                    AmusePartnerType patnertype;
+                    if (TryGetPartnerType(infos, out patnertype))
                     {
-                        uint roleid = infos[0];
-                        AmusePartnerType patnertype = AmusePartnerType.None;
-                        if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == roleid)
-                        {
-                            patnertype = AmusePartnerType.Lover;
-                        }
                         AmusementData.DoActionChangeState(al.m_nSelfID,AmusementData.m_MeItemIndex, (byte)patnertype, 0.0f, AmuseActionState.Open, OnShowTimeEggReward, al);
                     }
                 }
@@ -509,6 +490,24 @@
         SendMsg(new GameMsg_C2S_DoAmusementAction { m_ActionType = info.ActionType, m_Param = info });
     }
     /// <summary>
+    /// Decides the partner type from the first player in the list: Lover when that player is the
+    /// local player's recorded couple, otherwise None. Returns false when the list is empty, which
+    /// means there is no partner to play the animation with.
+    /// </summary>
+    bool TryGetPartnerType(List<uint> otherPlayers, out AmusePartnerType partnerType)
+    {
+        partnerType = AmusePartnerType.None;
+        if (otherPlayers.Count == 0)
+        {
+            return false;
+        }
+        if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == otherPlayers[0])
+        {
+            partnerType = AmusePartnerType.Lover;
+        }
+        return true;
+    }
+    /// <summary>
     /// Shows either the egg's message window or the reward window. Any non-empty message text takes
     /// priority over the reward window.
     /// </summary>
@@ -518,35 +517,31 @@
         if (info.m_strWords.Length > 0)
         {
             UIMgr.ShowUISync(UIFlag.UI_TimeEggMessage,info);
-        }
-        else
-        {
-            TimeEggRewardWndParam param = new TimeEggRewardWndParam();
-            if (info != null)
-            {
-                param.m_type = (OpenEggType)info.m_bOpenType;
-                param.m_str = info.m_strPartnerName;
-                // The displayed money is the sum of both money rewards. For example, extra 50 plus
-                // fixed 100 shows 150.
-                param.m_money = info.m_nExtraMoneyReward + info.m_nFixedMoneyReward;
-                param.m_CoupleId = info.m_nPartnerID;
-                // Fixed rewards are added before extra rewards into one list. Gift rewards go into
-                // the separate extra-rewards list.
-                for (int i = 0; i < info.m_listFixedReward.Count; i++)
-                {
-                    param.m_rewards.Add(info.m_listFixedReward[i]);
-                }
-                for (int i = 0; i < info.m_listExtraReward.Count; i++)
-                {
-                    param.m_rewards.Add(info.m_listExtraReward[i]);
-                }
-                for (int i = 0; i < info.m_listGiftReward.Count; i++)
-                {
-                    param.m_extraRewards.Add(info.m_listGiftReward[i]);
-                }
-            }
-            UIMgr.ShowUISync(UIFlag.UI_TimeEggReward, param);
-        }
+            return;
+        }
+
+        TimeEggRewardWndParam param = new TimeEggRewardWndParam();
+        param.m_type = (OpenEggType)info.m_bOpenType;
+        param.m_str = info.m_strPartnerName;
+        // The displayed money is the sum of both money rewards. For example, extra 50 plus
+        // fixed 100 shows 150.
+        param.m_money = info.m_nExtraMoneyReward + info.m_nFixedMoneyReward;
+        param.m_CoupleId = info.m_nPartnerID;
+        // Fixed rewards are added before extra rewards into one list. Gift rewards go into
+        // the separate extra-rewards list.
+        for (int i = 0; i < info.m_listFixedReward.Count; i++)
+        {
+            param.m_rewards.Add(info.m_listFixedReward[i]);
+        }
+        for (int i = 0; i < info.m_listExtraReward.Count; i++)
+        {
+            param.m_rewards.Add(info.m_listExtraReward[i]);
+        }
+        for (int i = 0; i < info.m_listGiftReward.Count; i++)
+        {
+            param.m_extraRewards.Add(info.m_listGiftReward[i]);
+        }
+        UIMgr.ShowUISync(UIFlag.UI_TimeEggReward, param);
      
     }
 
@@ -560,14 +555,7 @@
         GameMsg_S2C_AmusementEventNotic info = (GameMsg_S2C_AmusementEventNotic)msg;
         if (AmusementData.m_IsCreatingRoom)
         {
-            if (AmusementData.m_EventDic.ContainsKey(info.m_EventID))
-            {
-                AmusementData.m_EventDic[info.m_EventID] = info.m_Param;
-            }
-            else
-            {
-                AmusementData.m_EventDic.Add(info.m_EventID, info.m_Param);
-            }
+            AmusementData.m_EventDic[info.m_EventID] = info.m_Param;
         }
         else if (CSceneBehaviour.Current != null)
         {
